When more than one other seasons mod is installed, the once-per-session warning crams every match, each as "Name (GUID)", into a single centre-screen message. That is hard to read and clutters the middle of the screen. The console copy has the same run-on line. Also, when the conflict scan fails, the debug log gets a Portuguese line, while the rest of the mod's text is English and localisable.

With one match, the warning should stay exactly as it is today. With several, the centre message should give a short summary with the count, and the console should list each mod on its own line. The scan-failure line should be English and translatable.

Today `ShowOnce` builds one string from `Lang.F("warn.conflict", ...)`, with `string.Join(", ", found)` as its argument. It shows that string as a centre message and prints it to `Console.instance` behind the coloured `Lang.Tag`. Every entry in `found` is "Name (GUID)". Each extra match therefore adds a name, a GUID in brackets and a comma to a message that appears in the middle of the player's view. The file header even describes this as "a single centre message and console line", so this is the intended shape. It just does not scale past one entry.

Take two matches, "Foo Seasons (a.foo)" and "Bar Seasons (b.bar)". The centre text today reads "ValheimSeasons: another seasons mod is installed (Foo Seasons (a.foo), Bar Seasons (b.bar)). Using only one is recommended." The nested brackets and the singular "another seasons mod" both read badly. After the change the centre shows "ValheimSeasons: 2 other seasons mods are installed. Using only one is recommended. See the console for the list." The console then prints a header, "Other seasons mods installed (2). Using only one is recommended:", followed by one tagged line per mod: "  - Foo Seasons (a.foo)" and "  - Bar Seasons (b.bar)".

With a single match, "Foo Seasons (a.foo)", the new code passes `found[0]` to the existing `warn.conflict` key with its existing default. Joining a one-element list gives that same string, so both the centre message and the console line come out character for character as before. I keep that key and its `{0}` meaning intact so existing translations of it stay correct. The plural case uses new keys, `warn.conflict_many` and `warn.conflict_list`, rather than changing what `warn.conflict` means.

I considered reformatting the `Found()` entries themselves, for example dropping the GUID from the on-screen text. `Found()` is also called from the game hooks and its list feeds the log warnings, though. Changing the entry format would change what those callers and the log get, and the GUID is useful when the player goes looking for the mod to remove. So `Found()` keeps returning the same strings. Only the presentation in `ShowOnce` splits into a short summary and a full list. I also considered one multi-line console print, but separate `Print` calls, each carrying the tag, match how the console already shows the mod's output.

The other piece of user-facing text is the catch in `Found()`. It logs "Checagem de conflito falhou: " plus the exception message through `LogDebug`, which is the only Portuguese string in the file. I route it through `Lang.F` with a new `warn.conflict_scan_failed` key and an English default, "Seasons mod conflict check failed: {0}", with `e.Message` as the argument. It stays a debug-level line, and nothing about when it fires changes. Passing the message as a format argument rather than concatenating it is safe even if the exception text contains braces, assuming `Lang.F` formats in the usual way. That is probably the case, given how the existing keys use `{0}`.

The edge cases stay as they are. The early return for `_shown`, `Plugin.Headless` or a missing local player comes before any of the new code, so the "shown only after the player exists" rule is untouched. An empty `found` still returns before anything is shown. If `Console.instance` is null, the centre message still appears and the console part is skipped. The old `?.` did the same, and the new multi-line branch keeps that behaviour with an explicit null check before printing the list. Passing `found.Count` as an int to `Lang.F` relies on it taking object arguments, which the existing call with a string argument suggests but which still has to be checked.

Two comments become inaccurate and need mending. The file header says `ShowOnce` shows "a single centre message and console line", which is no longer true when there are several matches. The class summary says it warns "in chat", which was never quite right, since the code uses a centre message and the console. I rewrite both, the header to describe the one-match and many-match behaviour and the summary to name the on-screen message and the in-game console.

A test can reset `_found` and `_shown` through reflection, as the existing perf tests do. It should pin down three things: with one fake match the centre text equals the old `warn.conflict` output, with two matches the centre text contains the count and none of the GUIDs, and the console receives a header plus one line per match, in `found` order.

@@ -1,8 +1,9 @@
 /*
  * Scans BepInEx's loaded plugins for other seasons mods and caches the matches. Found does the
- * scan and logs one warning per match on its first call, and ShowOnce also shows a single centre
- * message and console line to the local player. Entries carrying this mod's own GUID are skipped,
- * and so is anything whose name or GUID contains 'menu'.
+ * scan and logs one warning per match on its first call. ShowOnce tells the local player once per
+ * session: a single match is named in the centre message and console line, while several matches
+ * get a short centre summary with the count and are listed one per line in the console. Entries
+ * carrying this mod's own GUID are skipped, and so is anything whose name or GUID contains 'menu'.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     /// <summary>Checks whether this mod is running alongside another seasons mod (by
     /// plugin GUID / name). Both write to the live materials, so using two at once
-    /// ends up with messy textures and mechanics. Warns in the log and,
-    /// once per session, in chat.</summary>
+    /// ends up with messy textures and mechanics. Warns in the log and, once per
+    /// session, on screen and in the in-game console.</summary>
     internal static class ConflictCheck
     {
         /// <summary>
@@ -48,7 +49,7 @@
                     if (match) _found.Add(meta.Name + " (" + meta.GUID + ")");
                 }
             }
-            catch (Exception e) { Plugin.Log.LogDebug("Checagem de conflito falhou: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogDebug(Lang.F("warn.conflict_scan_failed", "Seasons mod conflict check failed: {0}", e.Message)); }
             foreach (var f in _found)
                 Plugin.Log.LogWarning(Lang.F("warn.conflict_log", "Another seasons mod is installed: {0}. Using both together can mess up textures, weather and mechanics. Keeping only one is recommended.", f));
             return _found;
@@ -62,9 +63,21 @@
             _shown = true;
             var found = Found();
             if (found.Count == 0) return;
-            string msg = Lang.F("warn.conflict", "ValheimSeasons: another seasons mod is installed ({0}). Using only one is recommended.", string.Join(", ", found));
-            Player.m_localPlayer.Message(MessageHud.MessageType.Center, msg);
-            Console.instance?.Print("<color=#ffb36b>" + Lang.Tag + "</color> " + msg);
+            string tag = "<color=#ffb36b>" + Lang.Tag + "</color> ";
+            if (found.Count == 1)
+            {
+                // One match fits on screen as it is, so centre message and console line are the same.
+                string msg = Lang.F("warn.conflict", "ValheimSeasons: another seasons mod is installed ({0}). Using only one is recommended.", found[0]);
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, msg);
+                Console.instance?.Print(tag + msg);
+                return;
+            }
+            // Several matches would crowd the centre of the screen, so it only gets the count and
+            // the console carries the full list, one mod per line.
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, Lang.F("warn.conflict_many", "ValheimSeasons: {0} other seasons mods are installed. Using only one is recommended. See the console for the list.", found.Count));
+            if (Console.instance == null) return;
+            Console.instance.Print(tag + Lang.F("warn.conflict_list", "Other seasons mods installed ({0}). Using only one is recommended:", found.Count));
+            foreach (var f in found) Console.instance.Print(tag + "  - " + f);
         }
     }
 }
